On a service order's product list, taking a product back out means pressing minus until the quantity reaches zero. For a row with a large quantity that is slow and easy to get wrong. I want each product row to offer a single action that drops the product from the order at once, whatever its quantity, with the order total following as usual. That action should be unavailable while the row has nothing to remove. The minus action should likewise report itself unavailable at zero, where today it accepts the tap and silently does nothing.

Each row adjusts its quantity in steps of one, and the only downward path is DoSubtraiClick, which takes one off while QuantidadePedido is above zero. A product leaves the order only when the quantity arrives at exactly zero, because that is the value the property handler tests for. Nothing on the row offers a shortcut, so a product entered with quantity 12 takes twelve taps on minus to remove.

There is a second awkwardness in the same place. SubtraiClick builds an MvxCommand with no availability check, so it always reports that it can run. At quantity 0 a tap reaches DoSubtraiClick, fails the guard and has no effect, and a bound button has no reason to look disabled. If I add a remove action that is only meaningful while there is something to remove, it would be odd for minus beside it to stay permanently enabled, so both should answer the question.

For the removal itself I set QuantidadePedido to 0 and do nothing more. The handler already treats zero as the signal to take the product's entry out, and it asks the parent to refresh TotalOrdemServico. Calling Remove on the parent's list directly would be the alternative, but it would duplicate the lookup by CdProdutoExterno and leave the row showing a quantity for a product that is no longer in the order. Going through the property keeps row, list and total in agreement by one route.

Availability only helps if the button is told when it changes. The getter currently returns a fresh command on every read, so the wrapper holds no reference to the instance a view is bound to and could never notify it. I therefore keep the minus and remove commands in fields, created on first read, and call RaiseCanExecuteChanged on them when QuantidadePedido changes. The null-conditional call covers rows whose commands nobody has read yet. SubtraiClick keeps its name, return type and ProdutoWrapper parameter, so existing bindings still resolve.

I place the notification at the start of the quantity branch, before the list is touched. Availability depends only on the product's own quantity, which already has its new value by then. The lookup can throw if two entries share a code, and the buttons should still match the quantity in that case. A price change does not affect either command, so it needs no notification.

The two checks differ on purpose. Minus is available while the quantity is greater than 0, the same condition its body uses. Remove is available while it is not equal to 0, because only an exact zero takes the removal path. If the quantity accepts fractions, a row at 0.5 goes to -0.5 on one minus tap, and its entry probably stays in the list. Remove still clears that row, whereas a greater-than check would lock it out. I leave the step arithmetic of minus alone, since it is a separate question.

Take a product at quantity 12. Under the present lines one minus tap gives 11 and the product stays in the order; with the new action one tap gives 0, the entry goes, and both commands then report unavailable. Take one at quantity 1: minus gives 0 before and after, but today SubtraiClick still claims it can run, and afterwards it does not. The remove action does not touch PrVendaPedidoAdicao, so a product removed by mistake and added again comes back with the price the user had typed.

Tests should pin the drop from 12 to 0 with the entry gone and the total notification raised, both commands unavailable at 0, and both available again once the quantity becomes 1. They should also check that CanExecuteChanged fires on the same instance the getter returned earlier, and that a negative quantity leaves remove available but minus not. The row layouts still have to bind a button to RemoveClick before users get the action, and that belongs to the views.

@@ -3,8 +3,9 @@
  * edits made on each product row. When QuantidadePedido changes, a zero removes the product's
  * entry, and a positive value either updates the existing entry or adds this product with its
  * addition price copied into PrVendaPedido. Price edits are copied to the listed entry only while
- * the quantity is positive, and both paths ask the parent to refresh TotalOrdemServico. The plus
- * and minus commands change the quantity, which feeds back into the same handler.
+ * the quantity is positive, and both paths ask the parent to refresh TotalOrdemServico. The plus,
+ * minus and remove commands change the quantity, which feeds back into the same handler. Minus and
+ * remove report themselves unavailable when the row has nothing to take away.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,6 +25,8 @@
         private readonly IDialogService _dialogService;
         private decimal _quantidadeOrdemServico = 0;
         private readonly IMvxNavigationService _navigationService;
+        private IMvxCommand _subtraiClick;
+        private IMvxCommand _removeClick;
 
         public Produto Produto { get; }
 
@@ -42,6 +45,10 @@
         {
             if (e.PropertyName == "QuantidadePedido")
             {
+                // Availability depends only on the quantity, so it is refreshed before the list
+                // lookup, which can throw.
+                AtualizaComandosQuantidade();
+
                 if (Produto.QuantidadePedido == 0)
                 {
                     // Entries are matched by CdProdutoExterno; SingleOrDefault throws if the list
@@ -113,7 +120,9 @@
         {
             get
             {
-                return new MvxCommand<ProdutoWrapper>(DoSubtraiClick);
+                // The same instance is always returned, so that a bound button hears when its
+                // availability changes.
+                return _subtraiClick ?? (_subtraiClick = new MvxCommand<ProdutoWrapper>(DoSubtraiClick, PodeSubtrair));
             }
         }
 
@@ -125,6 +134,38 @@
             {
                 Produto.QuantidadePedido -= 1;
             }
+        }
+
+        private bool PodeSubtrair(ProdutoWrapper obj)
+        {
+            return Produto.QuantidadePedido > 0;
+        }
+
+        public IMvxCommand RemoveClick
+        {
+            get
+            {
+                return _removeClick ?? (_removeClick = new MvxCommand(DoRemoveClick, PodeRemover));
+            }
+        }
+
+        private void DoRemoveClick()
+        {
+            // Zero makes the handler above take the product out of the added list.
+            Produto.QuantidadePedido = 0;
+        }
+
+        private bool PodeRemover()
+        {
+            // Only an exact zero takes the product out of the list, so any other value can still
+            // be removed.
+            return Produto.QuantidadePedido != 0;
+        }
+
+        private void AtualizaComandosQuantidade()
+        {
+            _subtraiClick?.RaiseCanExecuteChanged();
+            _removeClick?.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand TouchImagemPreview
